Both ways of adding a buff to a unit spell out the same start-and-store sequence separately, and only one of them explains why the order matters. Have that sequence stated once, so the two cannot drift apart, with buffs behaving exactly as today.

Both Add methods end the same way: they build a BattleUnitBuff, call BuffSetting, then BuffStart, and only then append the buff to buffList. That order carries meaning, because the buff's effects apply during the call, before the buff is in the list. One method says so in a comment and the other repeats the three calls with no explanation. Someone adjusting the sequence in one place could easily miss the other, and buffs would then start differently depending on how their options were passed.

I want one private method, StartAndStore, that owns the three calls and the comment about their order. The more aggressive route is to have one Add forward to the other by converting its options. I avoid that because the two constructor calls read alike but take buffParam in different forms, so they probably bind to different BattleUnitBuff constructors, and I would have to check that those treat their options identically. Each Add therefore keeps its own construction and hands over the finished buff. The steps before construction also stay where they are, so RemoveRepeatBuff, when it is called, still runs before the new buff is created.

Take a list holding two buffs and an Add with key 7 that replaces nothing. At present BuffSetting and BuffStart run while the list still has two entries, and AddLast makes it three. With the shared method the argument is constructed first, the same two calls see two entries, and the new buff again lands last as the third. If BuffStart throws, the buff is not stored, today or afterwards, since AddLast still comes after it.

BattleUnit creates the manager with itself as owner and exposes it as a public field, so the public surface should not move; the new method is private and both Add signatures stay. A test should pin down, for each Add, that a buff is started before it appears in buffList and that it ends up at the tail.

@@ -51,12 +51,7 @@
             {
                 RemoveRepeatBuff(tmpkey);
             }
-            BattleUnitBuff buff = new BattleUnitBuff(owner, tmpkey, repeat, keepTime, buffParam);
-            // The buff is set up and started before it is stored, so its effects apply during this
-            // call.
-            buff.BuffSetting();
-            buff.BuffStart();
-            this.buffList.AddLast(buff);
+            StartAndStore(new BattleUnitBuff(owner, tmpkey, repeat, keepTime, buffParam));
         }
 
         public void Add(int _buffkey, bool repeat, float keepTime, List<BuffOption> buffParam)
@@ -76,7 +71,15 @@
             {
                 RemoveRepeatBuff(tmpkey);
             }
-            BattleUnitBuff buff = new BattleUnitBuff(owner, tmpkey, repeat, keepTime, buffParam);
+            StartAndStore(new BattleUnitBuff(owner, tmpkey, repeat, keepTime, buffParam));
+        }
+
+        /// <summary>
+        /// Last step of both Add overloads. The buff is set up and started before it is stored, so
+        /// its effects apply during the Add call.
+        /// </summary>
+        private void StartAndStore(BattleUnitBuff buff)
+        {
             buff.BuffSetting();
             buff.BuffStart();
             this.buffList.AddLast(buff);
